When the equipment mesh component is moved from one actor to another, or its actor is cleared, the roots it attached for the old actor stay in the combined mesh, so the next actor is built on top of the previous one's body and gear. The mesh should hold only what belongs to the current actor. An item held by several slots should also count once: it is attached a single time and stays until the last slot lets go of it, instead of vanishing at the first removal. Destroying the actor or the component should still leave the mesh untouched.

The component attaches things in two places. OnActorStart attaches the actor root and then the root of every equipped item, and EquipmentChanged attaches and detaches roots as slots change. Neither place keeps a note of what went in. The only detach in this code is the one for an item that a slot reports as removed.

That gap shows up in ChangeActor. When an actor is already bound, it calls RemoveComponent, which by the header comment undoes the subscription and the registration, and then it registers with the new actor. The old actor's root and equipment roots were handed to Attach and nobody hands them to Detach. Once the new actor starts, its own roots join whatever is still there.

Take a component bound to actor A, started, with a helmet and a vest equipped. Three roots are attached: A's root, the helmet and the vest. Now the actor property is set to B, which carries one rifle. Under the present lines nothing is detached, and when B starts, B's root and the rifle are attached, so five roots have gone in and none has come out. Under the new lines the helmet, the vest and A's root are detached during the change, and after B starts the mesh holds two roots, B's and the rifle's.

The second weakness has the same cause. The loop in OnActorStart walks slots, not items, so an item held in two slots is attached twice. When one of those slots drops it, EquipmentChanged detaches its root straight away, although the other slot still holds it. How the base class treats a repeated Attach is not something I can read from these lines, but a single detach probably takes the item out of the mesh.

A concrete order makes this plain. An item X sits in slot 0 and is moved to slot 1, and the collection reports the addition before the removal. Today that is Attach, then Detach, and X probably disappears while still equipped. With a count, the addition raises X from 1 to 2 without touching the mesh, the removal brings it back to 1, again without touching the mesh, and X stays visible. If the removal comes first, the count goes to nothing, X is detached, and the addition attaches it again, which is the same sequence of calls as now.

So I want one record that serves both needs: a dictionary from IEquipment to the number of slots holding it, plus a flag saying whether the actor root has been attached. I key on the item and not on its root because the item is what the change event delivers, and the existing code already reads root from the item at the moment of detaching. Keeping that habit means I do not have to commit to a root type in a field.

I considered recording equipment per slot, since the event handler also receives the slot. That would still need a search through all the slots to learn whether another one holds the same item, so the count answers the question more directly. I also considered walking the slot collection again on actor change and detaching whatever it holds at that point. That relies on the collection still matching what was attached, whereas the record is by definition what this component put in.

The flag for the actor root matters because an actor can be replaced before it ever starts. Registration happens on assignment, but the root is attached only in OnActorStart. If A is swapped for B before A starts, A's root was never attached, and detaching it would ask the base class to remove something it does not have. With the flag false and the dictionary empty, releasing does nothing at all.

The release belongs in ChangeActor, before RemoveComponent, and not inside RemoveComponent. RemoveComponent also runs when the component is destroyed, after base.OnDestroy, and touching the mesh at that point is a poor idea. It runs on actor destruction too, where the mesh is left alone today, perhaps because the body should remain on screen. Doing the release first also means the actor property still returns the old actor, which is what supplies the root to detach.

RemoveComponent does have to drop the records, though. Otherwise a component whose actor was destroyed would keep references to that actor's items, and a later assignment would start with stale counts: an item met again would be counted as already attached and never handed to Attach. Clearing them there covers every way of unbinding. The consequence is that after an actor has been destroyed, the roots already in the mesh are not taken out by a later assignment. I accept that, because those roots probably go away together with their actor.

Removal of an item that has no record needs a decision. I keep passing it to Detach, as happens now, so that a subclass which attaches an item's root by its own route still sees it detached when the slot reports the removal. Only a count above 1 holds the detach back. A swap still handles the removed item before the added one, and changes that arrive for a destructed actor are still ignored.

There is one visible effect beyond the fix itself: setting the actor to null now empties the mesh of what the component attached, where before it left everything in place. I think that is the right reading of having no actor, and it follows from treating null like any other change. Equipment comes out before the actor root, so the body goes last.

Two assumptions still have to be checked against the surrounding program. Detach has to accept the actor's root as it accepts an item's root; Attach already takes both, so it very likely does. The slot collection also has to raise one change per slot for an item that occupies several, because a single notification for two slots would leave the count at 1 and the item in the mesh. The handler receives one slot per change, which suggests that it works that way.

Tests should pin down the calls and their number. Moving from a started actor with two items to another should detach exactly three roots before the new actor's start attaches anything, and replacing an actor that never started should detach none. An item in two slots should be attached once, survive the first removal and be detached on the second. Destroying the actor, or the component, should cause no detach, and starting on a new actor afterwards should attach every equipped item afresh.

@@ -3,14 +3,20 @@
  * in its slots. Awake fills mesh references from MechBinds and binds to the owning actor, which
  * registers this object as an actor component. OnActorStart then attaches the actor root and each
  * equipped item, and EquipmentChanged detaches removed items and attaches added ones as the slots
- * change. RemoveComponent undoes both the subscription and the registration; it runs on destroy,
+ * change. An item held by several slots is attached once and stays until the last of them lets go
+ * of it. RemoveComponent undoes both the subscription and the registration; it runs on destroy,
  * on actor destruction and on actor change.
+ *
+ * What has been attached for the current actor is recorded. On actor change all of it is detached
+ * before the component moves on, so the mesh never mixes the parts of two actors. On destroy and
+ * on actor destruction the records are only dropped and the mesh is left as it stands.
  */
 using Game.Actor;
 using Game.Common;
 using Game.Equipment;
 using Game.MeshTools;
 using Game.Utils;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Game.ActorTools
@@ -20,6 +26,12 @@
     {
         private IActor _actor;
         private IEquipmentSlotCollection _equipmentSlotCollection;
+
+        // Equipment attached for the current actor, with the number of slots that hold each item.
+        private readonly Dictionary<IEquipment, int> _attachedEquipment = new Dictionary<IEquipment, int>();
+        // False between binding to an actor and its start: the root is attached only in
+        // OnActorStart, so an actor replaced earlier has nothing to detach.
+        private bool _actorRootAttached;
 
         protected override void Start() { }
 
@@ -79,7 +91,8 @@
         {
             base.OnDestroy();
             // Only a component still bound to an actor unregisters, so destroying it after
-            // OnActorDestroy does nothing further.
+            // OnActorDestroy does nothing further. Nothing is detached here, because the base
+            // class has already been through its own OnDestroy.
             if (_actor != null)
                 RemoveComponent();
         }
@@ -88,7 +101,7 @@
 
         public virtual void OnActorStart()
         {
-            Attach(actor.root);
+            AttachActorRoot();
 
             _equipmentSlotCollection = Iface.FindIface<IEquipmentSlotCollection>(actor);
             if (_equipmentSlotCollection != null)
@@ -98,7 +111,7 @@
                 {
                     IEquipment equipment = _equipmentSlotCollection[i].equipment;
                     if (equipment != null)
-                        Attach(equipment.root);
+                        AttachEquipment(equipment);
                 }
             }
         }
@@ -107,6 +120,9 @@
 
         public virtual void OnActorDeactivate() { }
 
+        /// <summary>
+        /// Unbinds from the actor but leaves the combined mesh as it stands.
+        /// </summary>
         public virtual void OnActorDestroy()
         {
             RemoveComponent();
@@ -129,10 +145,19 @@
             }
         }
 
+        /// <summary>
+        /// Takes everything attached for the old actor out of the mesh, then moves the component
+        /// to the new one. With a null actor the component ends up unbound.
+        /// </summary>
         protected virtual void ChangeActor(IActor newActor)
         {
             if (_actor != null)
+            {
+                // Released first: the old actor is still needed to find its root, and
+                // RemoveComponent drops the records.
+                ReleaseAttachments();
                 RemoveComponent();
+            }
 
             if (newActor != null)
                 AddComponent(newActor);
@@ -144,6 +169,73 @@
 
         public IActorComponent nextComponent { get; set; }
         public IActorComponent prevComponent { get; set; }
+
+        #endregion
+
+        #region Attachments
+
+        private void AttachActorRoot()
+        {
+            Attach(actor.root);
+            _actorRootAttached = true;
+        }
+
+        /// <summary>
+        /// Called once for each slot that holds the item; only the first call attaches its root.
+        /// </summary>
+        private void AttachEquipment(IEquipment equipment)
+        {
+            int slotCount;
+            if (_attachedEquipment.TryGetValue(equipment, out slotCount))
+            {
+                _attachedEquipment[equipment] = slotCount + 1;
+                return;
+            }
+
+            Attach(equipment.root);
+            _attachedEquipment.Add(equipment, 1);
+        }
+
+        /// <summary>
+        /// Called once for each slot that lets go of the item; its root is detached when no other
+        /// slot holds it. An item without a record is passed on to Detach as well.
+        /// </summary>
+        private void DetachEquipment(IEquipment equipment)
+        {
+            int slotCount;
+            if (_attachedEquipment.TryGetValue(equipment, out slotCount) && slotCount > 1)
+            {
+                _attachedEquipment[equipment] = slotCount - 1;
+                return;
+            }
+
+            _attachedEquipment.Remove(equipment);
+            Detach(equipment.root);
+        }
+
+        /// <summary>
+        /// Detaches all recorded equipment and then the actor root. The actor they were attached
+        /// for must still be set.
+        /// </summary>
+        private void ReleaseAttachments()
+        {
+            foreach (IEquipment equipment in _attachedEquipment.Keys)
+                Detach(equipment.root);
+
+            if (_actorRootAttached)
+                Detach(actor.root);
+
+            ForgetAttachments();
+        }
+
+        /// <summary>
+        /// Drops the records without touching the mesh.
+        /// </summary>
+        private void ForgetAttachments()
+        {
+            _attachedEquipment.Clear();
+            _actorRootAttached = false;
+        }
 
         #endregion
 
@@ -167,18 +259,20 @@
 
             Game.Actor.Actor.RemoveComponent(this);
             _actor = null;
+            // Records left behind would make the next actor's items look already attached.
+            ForgetAttachments();
         }
 
         private void EquipmentChanged(CollectionChangeInfo<IEquipment> changeInfo, IEquipmentSlot slot)
         {
-            // Changes arriving after the actor is destructed are ignored. In a swap, the old root
-            // is detached before the new one is attached.
+            // Changes arriving after the actor is destructed are ignored. In a swap, the old item
+            // is handled before the new one; its root stays if another slot still holds it.
             if (actor.actorState != ActorState.Destructed)
             {
                 if (changeInfo.removedItem != null)
-                    Detach(changeInfo.removedItem.root);
+                    DetachEquipment(changeInfo.removedItem);
                 if (changeInfo.addedItem != null)
-                    Attach(changeInfo.addedItem.root);
+                    AttachEquipment(changeInfo.addedItem);
             }
         }
 
